The spa list can be narrowed to the chosen kunoichi, but it cannot be widened again. Once a cell is picked, `ChangeSpaSelect` hides every other cell for good, and the chosen target stays set. If the player backs out of the select view, the screen has no way to bring the full list back.

The spa list needs a way to return from the select view to the full list. Returning should show every hidden cell again with fresh contents, clear the abandoned target and lay the grid out again. It should also expose whether the select view is active. While cells are hidden, they should not be refreshed and should not be able to become the target.

Today the screen has a one-way switch. `checkBathing` and `checkCancel` walk the cells in list order and record the first pressed one. That cell goes into `m_TargetKunoichiItem`, and its kunoichi goes into `m_TargetKunoichi`. `ChangeSpaSelect` then calls `SetSafeActive(false)` on every cell that is not the target item. Nothing in the class ever calls `SetSafeActive(true)`, and nothing ever resets the two target fields, so once the view is narrowed it stays narrowed until the whole controller is destroyed.

The scene controller reads `TargetKunoichi` to open its dialog and enter or leave the spa. A select flow like that plausibly has a "go back" path, for example when the player closes the dialog without choosing anyone. With only these lines there is nothing to call on that path. The other cells stay hidden and the old target lingers. A later `checkBathing` that finds no press keeps that stale target, as its own comment says.

I want a counterpart to `ChangeSpaSelect` on this class that restores the list. I am not pushing that job onto the scene because the scene has no access to the cell array. The class also has no record of which cells it hid. Telling a hidden cell from one that was never hidden has to be known here.

For that record I keep a `bool` per cell, allocated in `create` right next to `m_CellItem` and with the same length. `ChangeSpaSelect` sets the flag for each cell it hides. I considered asking each cell's `Object` whether it is active instead. However, `SetSafeActive` may do more than toggle the object, and I would rather not depend on how it is built. A flag that only this class writes says exactly "this class hid it". Beside the flags I keep a single `m_IsSpaSelect` and expose it read-only as `IsSpaSelect`, so the scene can ask which view it is in without tracking that itself.

The way back is `ChangeSpaList`. It walks the cells, and for each flagged one it shows the cell, clears the flag and yields on that cell's `updateKunoichi`. It then clears the target, drops `m_IsSpaSelect` and calls `RepositionItem`.

I make it a coroutine rather than a plain method because refreshing a cell may wait on a thumbnail atlas load. That is why `updateKunoichiList` and `Setup` already `yield return` on `updateKunoichi`.

The refresh is needed because of the next change. While cells are hidden, `updateKunoichiList` skips them. A cell coming back could therefore be out of date, so it is refreshed on the way in.

Showing the cell before refreshing it follows the existing pattern. Until now every refresh ran on visible cells, and I would rather not find out whether `updateKunoichi` cares about the active state.

Clearing the target is deliberate. Returning to the list means the choice made in the select view is dropped. Leaving `TargetKunoichi` pointing at it would invite the scene to act on a kunoichi the player just backed away from. I put the reset into a small public `clearTarget`, because a scene that finishes a bath and stays on the list would probably want the same reset without any cells to restore. I also add a private `setTarget` that `checkBathing` and `checkCancel` share, since both assign the same two fields from the pressed cell.

Calling `RepositionItem` at the end follows that method's own comment: it is meant to run after cells are shown or hidden. When five cells reappear, the grid has to lay them out again and the scroll bounds have to grow. I adjust the comment to say that `ChangeSpaList` already calls it, so nobody calls it twice.

I leave `ChangeSpaSelect` itself alone apart from setting the flags and `m_IsSpaSelect`. Its documented behaviour stays: with no target chosen, every cell is hidden. The scene may rely on that, and `ChangeSpaList` undoes it just as well, because every hidden cell is flagged. I also do not make `ChangeSpaSelect` call `RepositionItem`, because the scene probably already does so where it needs it.

`checkBathing` and `checkCancel` now skip flagged cells. A cell's press state is probably a flag that the cell sets on click and that the scene clears as it reads it. If such a flag were ever latched on a cell that is now hidden, it could steal the target from the one visible cell. Skipping flagged cells keeps the choice among the cells the player can see.

The first-pressed-wins order and the "keep the earlier target when nothing is pressed" rule stay the same. Both methods still return `true` exactly when they set a target. I rewrite them as index loops, because they need the index to read the flag, and I update the comment.

`updateKunoichiList` also skips flagged cells. This is the one difference a caller will notice on an existing call. While the select view is up, calling it refreshes only the visible cells and waits for fewer atlas loads. In list view nothing is flagged, so it refreshes every cell exactly as before. `Setup` is unchanged and still binds and refreshes every cell, hidden or not.

Some edge cases. Calling `ChangeSpaSelect` twice sets flags that are already set, which is harmless. Calling `ChangeSpaList` in list view shows nothing and refreshes nothing. It still clears the target and repositions the grid, which is cheap and leaves a known state. If the methods are called before `create`, the flags array is null, but so is `m_CellItem`, so nothing new can fail that could not fail already. `OnDestroy` still releases atlases through each cell's kunoichi and does not look at the flags, so hidden cells are cleaned up like the rest.

Here is an example with three owned kunoichi A, B and C in cells 0, 1 and 2. The player presses bathing on B, and the scene calls `ChangeSpaSelect`. Today, cells 0 and 2 become inactive, `TargetKunoichi` is B, and no later call can show 0 and 2 again.

With the new lines, the flags read true on cells 0 and 2 and false on cell 1, and `IsSpaSelect` is true. A call to `updateKunoichiList` refreshes only cell 1. Running `ChangeSpaList` then shows cells 0 and 2, refreshes both, sets `TargetKunoichi` to null and `IsSpaSelect` to false, and repositions the grid. A following `updateKunoichiList` refreshes all three cells.

A second example: with no target chosen, `ChangeSpaSelect` hides all three cells, today and after the change alike. Afterwards `ChangeSpaList` brings back all three.

A test should cover several things. After `ChangeSpaSelect` and then `ChangeSpaList`, every cell must be active and the target null. A hidden cell whose press state reports true must not become the target. `updateKunoichiList` must visit only the visible cells in the select view and every cell in list view. Finally, `IsSpaSelect` must follow the two switches.

@@ -3,8 +3,9 @@
  * kunoichi, and create builds the cells, instantiates the main prefab, loads each kunoichi's
  * atlases and places the cells in the scroll view's grid. Setup binds cell i to kunoichi i and
  * refreshes it. checkBathing and checkCancel record the first pressed cell as the target, and
- * ChangeSpaSelect then hides every other cell. OnDestroy releases the atlases through each cell's
- * kunoichi.
+ * ChangeSpaSelect then hides every other cell. ChangeSpaList undoes that: it shows the hidden cells
+ * again, refreshes them, drops the target and lays the grid out. OnDestroy releases the atlases
+ * through each cell's kunoichi.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,10 @@
 		private cPrefabControllerHomeUISpaItemKunoichi[] m_CellItem;
 		private cKunoichi m_TargetKunoichi;
 		private cPrefabControllerHomeUISpaItemKunoichi m_TargetKunoichiItem;
+		// True while ChangeSpaSelect has narrowed the list down to the target cell.
+		private bool m_IsSpaSelect;
+		// One flag per cell, set for the cells that ChangeSpaSelect hid. Same length as m_CellItem.
+		private bool[] m_CellHidden;
 
 		public cPrefabControllerHomeUISpaMain(aSceneController parentScene) : base(parentScene)
 		{
@@ -52,6 +57,13 @@
 				return m_TargetKunoichi;
 			}
 		}
+		public bool IsSpaSelect
+		{
+			get
+			{
+				return m_IsSpaSelect;
+			}
+		}
 		public override void Awake()
 		{
 			m_Indexer = this.Object.GetComponent<Samurai.UI.cMbUIControlIndexer>();
@@ -91,6 +103,7 @@
 			// One cell is made for each listed kunoichi, so the cell array and the list have the
 			// same length.
 			m_CellItem = new cPrefabControllerHomeUISpaItemKunoichi[m_KunoichiList.Count];
+			m_CellHidden = new bool[m_KunoichiList.Count];
 			for (int i = 0; i < m_CellItem.Length; ++i)
 			{
 				m_CellItem[i] = new cPrefabControllerHomeUISpaItemKunoichi(this.ParentScene);
@@ -131,7 +144,8 @@
 		public void RepositionItem()
 		{
 			// Call this after cells are shown or hidden, so the grid lays out again and the scroll
-			// position and bounds are reset.
+			// position and bounds are reset. ChangeSpaList already calls it when it shows the
+			// hidden cells again.
 			UIGrid grid = m_Indexer.getComponent<UIGrid>("Grid");
 			UIScrollView scrollview = m_Indexer.getComponent<UIScrollView>("ScrollView");
 			grid.Reposition();
@@ -157,8 +171,43 @@
 				if (m_CellItem[i] != m_TargetKunoichiItem)
 				{
 					m_CellItem[i].SetSafeActive(false);
-				}
-			}
+					m_CellHidden[i] = true;
+				}
+			}
+			m_IsSpaSelect = true;
+		}
+
+		public IEnumerator ChangeSpaList()
+		{
+			// Brings back the cells hidden by ChangeSpaSelect and drops the target, since the
+			// choice made in the select view is abandoned.
+			for (int i = 0; i < m_CellItem.Length; ++i)
+			{
+				if (!m_CellHidden[i])
+				{
+					continue;
+				}
+				m_CellItem[i].SetSafeActive(true);
+				m_CellHidden[i] = false;
+				// A hidden cell is skipped by updateKunoichiList, so it is refreshed before the
+				// list is used again.
+				yield return m_CellItem[i].updateKunoichi();
+			}
+			clearTarget();
+			m_IsSpaSelect = false;
+			RepositionItem();
+		}
+
+		public void clearTarget()
+		{
+			m_TargetKunoichi = null;
+			m_TargetKunoichiItem = null;
+		}
+
+		private void setTarget(cPrefabControllerHomeUISpaItemKunoichi item)
+		{
+			m_TargetKunoichi = item.Kunoichi;
+			m_TargetKunoichiItem = item;
 		}
 
 		private void clearKunoichiList()
@@ -177,43 +226,51 @@
 		}
 		public bool checkBathing()
 		{
-			bool isPressed = false;
 			// The first pressed cell in list order wins. When nothing is pressed, the earlier
-			// target is kept.
-			foreach (cPrefabControllerHomeUISpaItemKunoichi kunoichi in m_CellItem)
-			{
-				if (kunoichi.isPressBathing())
-				{
-					isPressed = true;
-					m_TargetKunoichi = kunoichi.Kunoichi;
-					m_TargetKunoichiItem = kunoichi;
-					break;
-				}
-			}
-			return isPressed;
+			// target is kept. Cells hidden by ChangeSpaSelect cannot become the target.
+			for (int i = 0; i < m_CellItem.Length; ++i)
+			{
+				if (m_CellHidden[i])
+				{
+					continue;
+				}
+				if (m_CellItem[i].isPressBathing())
+				{
+					setTarget(m_CellItem[i]);
+					return true;
+				}
+			}
+			return false;
 		}
 		public bool checkCancel()
 		{
-			bool isPressed = false;
-			foreach (cPrefabControllerHomeUISpaItemKunoichi kunoichi in m_CellItem)
-			{
-				if (kunoichi.isPressCancel())
-				{
-					isPressed = true;
-					m_TargetKunoichi = kunoichi.Kunoichi;
-					m_TargetKunoichiItem = kunoichi;
-					break;
-				}
-			}
-			return isPressed;
+			for (int i = 0; i < m_CellItem.Length; ++i)
+			{
+				if (m_CellHidden[i])
+				{
+					continue;
+				}
+				if (m_CellItem[i].isPressCancel())
+				{
+					setTarget(m_CellItem[i]);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public IEnumerator updateKunoichiList()
 		{
 			// The cells refresh one at a time, each waiting for any thumbnail atlas it loads.
-			foreach (cPrefabControllerHomeUISpaItemKunoichi item in m_CellItem)
-			{
-				yield return item.updateKunoichi();
+			// Cells hidden by ChangeSpaSelect are skipped; ChangeSpaList refreshes them when it
+			// shows them again.
+			for (int i = 0; i < m_CellItem.Length; ++i)
+			{
+				if (m_CellHidden[i])
+				{
+					continue;
+				}
+				yield return m_CellItem[i].updateKunoichi();
 			}
 		}
 	}
